The pool's parking and reuse paths each ask the dictionary about the same id twice, and the reuse path buries one simple question in nested conditions. Make both read as a single, flat stack lookup, with pooling behaviour and the warning unchanged, so the code is easier to follow.

Both places that need a stack for an id follow the same pattern: they call ContainsKey and then read the indexer with the same key. When parking an instance, the code starts with a null local, fills it in one branch and leaves the other branch for the missing id, so the branch that matters sits behind an else. When taking an instance out, the lookup wraps a second check on whether the stack holds anything, which gives two levels of nesting for one question: is there something to reuse?

I prefer TryGetValue in both places, because it answers whether the id is known and hands over the stack in one step. A shared helper that always returns a stack would look tidy, but it would blur a real difference: parking warns about an unknown id, while taking simply falls through with go still null. I declare the out variable on its own line, which also suits older compilers. For the emptiness check, Count on the stack says the same as Any without going through an enumerator.

Take an id "Fur" whose stack holds two instances. Today ContainsKey is true, the indexer fetches the stack, Any is true and Pop leaves one; afterwards a single lookup succeeds, Count is 2 and Pop leaves one as well. If that stack is empty, Count is 0 and go stays null. If the id is absent, TryGetValue returns false and the short-circuit keeps the null stack from being touched, so go stays null again. When parking under an absent id, the negated lookup enters the branch that logs the same warning.

A null id still throws ArgumentNullException, since both dictionary methods reject a null key. A test should pin down that the last parked instance is the first one reused, and that an empty or unknown stack yields nothing to reuse. The round tests only add the component to a new game object, so they need no change.

@@ -182,12 +182,8 @@
             instance.transform.SetParent(transform);
             instance.transform.localPosition = Vector3.zero;
 
-            Stack<NetworkPoolObject> stack = null;
-            if (this.pool.ContainsKey(instance.NetworkId))
-            {
-                stack = this.pool[instance.NetworkId];
-            }
-            else
+            Stack<NetworkPoolObject> stack;
+            if (!this.pool.TryGetValue(instance.NetworkId, out stack))
             {
                 Debug.LogWarningFormat("NetworkPool: stack for {0} isn't created. Check Awake!", instance.NetworkId);
 
@@ -210,14 +206,11 @@
             GameObject go = null;
             // Reuse comes first. A new instance is created only when the id has no stack or an
             // empty one, and null is returned if no prefab is found either.
-            if (pool.ContainsKey(prefabId))
-            {
-                var stack = pool[prefabId];
-                //checking whether is a reserved object in the pool
-                if (stack.Any())
-                {
-                    go = stack.Pop().gameObject;
-                }
+            Stack<NetworkPoolObject> stack;
+            //checking whether is a reserved object in the pool
+            if (pool.TryGetValue(prefabId, out stack) && stack.Count > 0)
+            {
+                go = stack.Pop().gameObject;
             }
             #endregion
 
